A print job always prints in the all-reflecting mode, because callers have no way to choose another. Let them choose the mode through a `PrintMode` property on the job, honoured by both print methods. Jobs that leave it alone must print exactly as today.

When a job ends, the pages reach the printer in one of two ways. The in-memory path calls `cnPrinter.Print` with the page list and the page break list. The work file path closes the writer and calls `cnPrinter.PrintDocument` with the temporary file name. Both calls take a `ConPrintMode`, and both have `ConPrintMode.AllReflecting` written in as a literal. So the printer object already accepts a mode, but someone who hands over a `CnPrintOutJob` cannot influence it.

I put the choice on the job as a settable property and let both calls read it. Passing the mode through a constructor would mean touching every constructor overload, and the choice is an optional setting, so a property suits it better. It logs on read and write in the same form as the `printProcess` logging just above it. Both calls have to change together; otherwise the setting would work for one print method and be silently ignored for the other.

The default needs care. If the backing field had no initializer, it would hold the enumeration's zero value, which is not necessarily `AllReflecting`. I therefore initialize it explicitly. Existing callers that start a job with `new CnPrintOutJob()` set nothing, so both calls still receive `AllReflecting`. If a caller picks some other member of `ConPrintMode`, it has no way to pass it today and the printer gets `AllReflecting`; afterwards the printer gets the chosen member, on either path.

The value is only read when the job ends, so setting it while pages are still being added is harmless and applies to the whole job. I see no reason to refuse that. What each mode does is up to the printer object, and I still have to check that it handles every mode for both pages in memory and a document file. A test should pin the default to `AllReflecting`, check that a set value reads back, and ideally confirm that each print method passes it on.

@@ -150,6 +150,29 @@
 				}
 				printProcess = value;
 				CoReports.WriteLogProperty(EmLogLevel.LIB_INFO, printProcess, null);
+			}
+		}
+
+		/// <summary>
+		///     Print mode passed to the printer
+		/// </summary>
+		private ConPrintMode printMode = ConPrintMode.AllReflecting;
+
+		/// <summary>
+		///     Print mode, read when the job ends (default: AllReflecting)
+		/// </summary>
+		public ConPrintMode PrintMode
+		{
+			get
+			{
+				CoReports.WriteLogProperty(EmLogLevel.LIB_INFO, printMode, null);
+				return printMode;
+			}
+
+			set
+			{
+				printMode = value;
+				CoReports.WriteLogProperty(EmLogLevel.LIB_INFO, printMode, null);
 			}
 		}
 		#region Function
@@ -349,7 +372,7 @@
 						pageBreakList.RemoveAt(pageBreakList.Count - 1);
 						pageBreakList.Add(true);
 					}
-					cnPrinter.Print(pageList, ConPrintMode.AllReflecting, pageBreakList);
+					cnPrinter.Print(pageList, printMode, pageBreakList);
 				}
 				pageList.Dispose();
 				WorkImageDelete();
@@ -519,7 +542,7 @@
 			{
 				//Close output file
 				binaryWriter.EndJob();
-				cnPrinter.PrintDocument(tempFileName, "", ConPrintMode.AllReflecting, false);
+				cnPrinter.PrintDocument(tempFileName, "", printMode, false);
 			}
 			catch (Exception e)
 			{
